CollisionModel records its physics settings twice: the constructor and SetPhysicsProperties each carry their own copy of the same four assignments, so a setting added or changed later can easily reach one path and miss the other. Circles are stored as anonymous pairs, which makes the attach code hard to check by eye, and AddPolygon keeps reusing one variable for both the raw outline and its hull. Tidy the class so that each setting is assigned in one place and the stored shapes read clearly. Public members, the resulting fixtures and the body settings must stay exactly as they are.

The constructor does three jobs at present: it creates the two shape lists, it copies collisionResponse, isStatic, linearDamping and shootThrough into the object, and it stores density. SetPhysicsProperties then repeats the same four copies, line for line. Nothing is wrong with the values today, but the two bodies have to be kept in step by hand. If someone introduces another setting and updates only one of them, a model configured at construction and one configured afterwards start to differ, and the compiler says nothing.

The natural cure is for the constructor to call SetPhysicsProperties with its own arguments and then store density itself. The method is public but not virtual, so calling it during construction carries none of the usual risk of running an override on a half-built object. I considered a private helper that both would call, but it would have the same signature and the same body as SetPhysicsProperties, so it would only add a layer. Density stays out of the shared path because SetPhysicsProperties takes no density argument; marking the field readonly makes that rule explicit, since only the constructor can then write it.

The one trap in that call is the argument order. Three bools sit next to each other, and swapping two of them compiles without complaint. Both signatures list collisionResponse, isStatic, shootThrough and linearDamping in that order, so the call passes them straight through. Take new CollisionModel(false, true, true), which the editor tests use in that form: today it stores no response, static, shoot-through and a damping of 0 from the default, with density 1. Through SetPhysicsProperties it stores the same five values, because the defaults are still resolved in the constructor's own signature.

Once the constructor no longer copies settings, creating the lists there is only noise, so I move that to the field declarations and make both fields readonly. Neither list is ever replaced, only added to, and the initialisers run before the constructor body, so the lists exist as early as they did before. The static flag is also written out more than it needs to be: a private field plus a property whose getter only returns it. An IsStatic property with a private setter holds the same value, remains readable from outside, and still cannot be assigned by other classes.

The circle list is the least readable part. AddCircle stores Tuple.Create(offset, radius), and the attach loop passes circle.Item2 first and circle.Item1 last, so a reader has to go back to AddCircle to learn which is which. A small private struct with Offset and Radius says it directly. I keep it nested and private because it is a storage detail; AddCircle still takes a Vector2 and a float. With AddCircle(Vector2.Zero, 0.25f), which several tests call, and a density of 1, the present loop calls AttachCircle with 0.25, 1, the body and the zero vector. The new loop passes those same four values in the same positions. Farseer probably has a circle shape class of its own that could be stored instead, but that would mean changing how fixtures are created, which is more than this tidy-up calls for.

In AddPolygon, the variable polygon first holds the caller's points and is then overwritten with their convex hull, after which everything works on the hull. Building the hull in one expression and naming it hull removes the intermediate state. The comments about lost dents, dropped inner points and oversized hulls remain true, so I keep them. The two long qualified names become short through using directives for the ConvexHull and Decomposition namespaces, and the System import can go, because Tuple is what needed it.

For the square the physics tests pass, with corners at plus and minus 0.5, the hull has four points. As long as MaxPolygonVertices is at least four, which it surely is, the present code forces counter-clockwise order and adds one polygon, and the new code does the same. A hull above the limit still goes through ConvexPartition and all its pieces are appended. The comparison stays strictly greater than, so a hull with exactly the maximum number of corners is still kept whole.

When attaching, only the source of the static flag changes: body.IsStatic and body.OriginallyStatic both read the property instead of the field. The order matters enough to leave alone: polygons are attached first, then circles, then the physics properties are applied, so the settings still land on a body that already has its fixtures.

A useful test builds models with exactly one of the three bools true at a time, attaches each to a body, and compares it with a model built with other values and then set through SetPhysicsProperties. That catches a swapped argument, which a model with all flags equal would hide. A second test should attach a circle with a non-zero offset and a radius that differs from the density, and check the position and radius of the resulting fixture.

@@ -4,68 +4,70 @@
  * reads the lists once. SetPhysicsProperties changes settings for later attaches but leaves
  * density as set in the constructor.
  */
-using System;
 using System.Collections.Generic;
 using OpenTK;
 using FarseerPhysics;
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Common;
+using FarseerPhysics.Common.ConvexHull;
+using FarseerPhysics.Common.Decomposition;
 using FarseerPhysics.Factories;
 
 namespace DortaZa {
 	public class CollisionModel {
-		private List<Vertices> vertices;
-		private List<Tuple<Vector2, float>> circles;
+		private struct Circle {
+			public readonly Vector2 Offset;
+			public readonly float Radius;
+
+			public Circle(Vector2 offset, float radius) {
+				Offset = offset;
+				Radius = radius;
+			}
+		}
+
+		private readonly List<Vertices> vertices = new List<Vertices>();
+		private readonly List<Circle> circles = new List<Circle>();
 		private bool collisionResponse;
-		private bool isStatic;
 		private bool shootThrough;
 		private float linearDamping;
-		private float density;
+		private readonly float density;
 
-		public bool IsStatic {
-			get { return isStatic; }
-		}
+		public bool IsStatic { get; private set; }
 
 		public CollisionModel(bool collisionResponse, bool isStatic, bool shootThrough, float linearDamping = 0f, float density = 1f) {
-			vertices = new List<Vertices>();
-			circles = new List<Tuple<Vector2, float>>();
-			this.collisionResponse = collisionResponse;
-			this.isStatic = isStatic;
-			this.linearDamping = linearDamping;
+			SetPhysicsProperties(collisionResponse, isStatic, shootThrough, linearDamping);
 			this.density = density;
-			this.shootThrough = shootThrough;
 		}
 
 		public void SetPhysicsProperties(bool collisionResponse, bool isStatic, bool shootThrough, float linearDamping) {
 			this.collisionResponse = collisionResponse;
-			this.isStatic = isStatic;
+			IsStatic = isStatic;
 			this.linearDamping = linearDamping;
 			this.shootThrough = shootThrough;
 		}
 
 		public void AddPolygon(Vector2[] vectors) {
-			Vertices polygon = new Vertices(vectors);
 			// The input is reduced to its convex hull first, so concave outlines lose their dents
 			// and inner points are dropped.
-			polygon = FarseerPhysics.Common.ConvexHull.GiftWrap.GetConvexHull(polygon);
+			Vertices hull = GiftWrap.GetConvexHull(new Vertices(vectors));
 			// Hulls with more corners than Farseer allows per polygon are split into several
 			// convex pieces; smaller ones are made counter-clockwise and kept whole.
-			if(polygon.Count > Settings.MaxPolygonVertices) {
-				this.vertices.AddRange(FarseerPhysics.Common.Decomposition.BayazitDecomposer.ConvexPartition(polygon));
+			if(hull.Count > Settings.MaxPolygonVertices) {
+				vertices.AddRange(BayazitDecomposer.ConvexPartition(hull));
 			} else {
-				polygon.ForceCounterClockWise();
-				this.vertices.Add(polygon);
+				hull.ForceCounterClockWise();
+				vertices.Add(hull);
 			}
 		}
 
 		public void AddCircle(Vector2 offset, float radius) {
-			circles.Add(Tuple.Create(offset, radius));
+			circles.Add(new Circle(offset, radius));
 		}
 
 		public void AttachCollisionModel(Body body) {
 			FixtureFactory.AttachCompoundPolygon(vertices, density, body);
 			foreach(var circle in circles) {
-				FixtureFactory.AttachCircle(circle.Item2, density, body, circle.Item1);
+				FixtureFactory.AttachCircle(circle.Radius, density, body, circle.Offset);
 			}
 			AttachPhysicsProperties(body);
 		}
@@ -74,8 +76,8 @@
 			// A body without collision response becomes a sensor: it reports contacts but does not
 			// push back.
 			body.IsSensor = !collisionResponse;
-			body.IsStatic = isStatic;
-			body.OriginallyStatic = isStatic;
+			body.IsStatic = IsStatic;
+			body.OriginallyStatic = IsStatic;
 			body.LinearDamping = linearDamping;
 			if(shootThrough) {
 				// Shoot-through bodies ignore fixtures in Cat5 only; otherwise CollidesWith is
